Code that works with activities can only find out which column points to which other table by building the whole mapping and searching its associations. Those links are known, fixed facts of this mapping. I would like to ask the activity mapping directly, by column name, which mapping that column refers to, and get null for a column that is not a link. The associations the mapping registers today must stay exactly as they are.

The mapping's associations exist only inside the private static `AssociationIterator`. It yields two `AssociationInfo` objects. One links `TipoAtividade` to `TipoAtividadeTableMapping`, and the other links `Aplicativo` to `AplicativoTableMapping`. Both are consumed lazily by the `IndexedTableMapping` base constructor. The column names are public constants, but the fact that `idapp` points at the application mapping is not available from outside. A caller that wants to follow a foreign key from an activity, for example to decide which mapping provider to resolve next, has to hard-code that knowledge again. That copy can drift from this mapping.

I want one private, static description of the two links that both the iterator and a new public lookup read from. Each entry holds the local column, the target mapping type and the target column. `AssociationIterator` then just walks the table and yields an `AssociationInfo` per entry in the same order as today. `GetAssociatedMapping(string column)` returns the mapping type for a matching entry, or null when the column has no link.

I considered keeping the two `yield return` lines and writing a separate switch on the column name in the lookup. That is the smallest change, but it states every link twice, which is exactly the duplication I want to avoid. I also considered exposing the `AssociationInfo` instances themselves. I don't know that type's members well enough to promise anything about them, and I don't want to share mutable objects that the base class may also hold. A small private nested class with three readonly fields keeps the table self-contained, and it needs only `System.Type`, so `using System;` comes in for `Type` and `StringComparison`.

Comparison uses `StringComparison.Ordinal`. The column constants are all lower case, and callers are expected to pass those constants rather than free text. So `GetAssociatedMapping(AtividadeTableMapping.Aplicativo)`, which is "idapp", yields `typeof(AplicativoTableMapping)`. "idactivitytype" yields `typeof(TipoAtividadeTableMapping)`. "name", "version" and "idactivity" yield null, as does "IDAPP" under ordinal matching. A null argument is harmless: `string.Equals` with a null side returns false for every entry, so the result is null.

Initialization order needs a check. The instance constructor passes `AssociationIterator()` to the base. Static field initializers run before the first use of a static field of the class, so the table is filled before the iterator reads it, and the iterator is lazy in any case. The associations the base sees are unchanged: the same two, in the same order, with the same column, type and target column values. That matters because `TipoImplementoAtividadeTableMapping` associates to this mapping by type, and `ModuloAtividadeContainerBuilder` builds a `ModelTableMappingProvider` over it. Neither of those is affected. The comment that explained the three association arguments moves to the table, where those arguments now live, so it stays true. No public constant or constructor changes.

A test should pin down that the two foreign-key columns return their target mapping types and that every other column constant returns null. It should also check that building an `AtividadeTableMapping` still registers exactly two associations, in the order `idactivitytype` then `idapp`, so the refactored iterator cannot silently drop or reorder one.

@@ -4,6 +4,7 @@
  * static iterators handed to the IndexedTableMapping base constructor. The associations link the
  * activity type column to TipoAtividadeTableMapping and the app column to AplicativoTableMapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -18,6 +19,28 @@
         public const string Nome = "name";
         public const string Aplicativo = "idapp";
         public const string Version = "version";
+
+        // Each association gives the local column, the target mapping and the target column;
+        // idactivitytype equals TipoAtividadeTableMapping.Identidade, the id column of the
+        // activity type table.
+        private static readonly AssociationTarget[] Associations =
+        {
+            new AssociationTarget(TipoAtividade, typeof(TipoAtividadeTableMapping), TipoAtividade),
+            new AssociationTarget(Aplicativo, typeof(AplicativoTableMapping), Aplicativo)
+        };
+
+        public static Type GetAssociatedMapping(string column)
+        {
+            foreach (var association in Associations)
+            {
+                if (string.Equals(association.Column, column, StringComparison.Ordinal))
+                {
+                    return association.MappingType;
+                }
+            }
+
+            return null;
+        }
 
         public AtividadeTableMapping() :
             base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
@@ -46,11 +69,24 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // Each association gives the local column, the target mapping and the target column;
-            // idactivitytype equals TipoAtividadeTableMapping.Identidade, the id column of the
-            // activity type table.
-            yield return new AssociationInfo(TipoAtividade, typeof(TipoAtividadeTableMapping), TipoAtividade);
-            yield return new AssociationInfo(Aplicativo, typeof(AplicativoTableMapping), Aplicativo);
+            foreach (var association in Associations)
+            {
+                yield return new AssociationInfo(association.Column, association.MappingType, association.TargetColumn);
+            }
+        }
+
+        private sealed class AssociationTarget
+        {
+            public readonly string Column;
+            public readonly Type MappingType;
+            public readonly string TargetColumn;
+
+            public AssociationTarget(string column, Type mappingType, string targetColumn)
+            {
+                Column = column;
+                MappingType = mappingType;
+                TargetColumn = targetColumn;
+            }
         }
     }
 }
